The three actions that return the notes, the sales order headers and the activities of one sales project disregard includeDeleted. A caller who sends "y" gets the same answer as one who sends nothing: rows hidden by the query filters stay hidden, and a hidden project gives a null result as if its key did not exist. That is misleading for anyone reviewing deleted records. With "y", in either case, these actions should also return hidden projects and hidden related rows. Any other value, including a blank one, must give today's result.

Each of the three navigation actions ends in the same kind of statement: it takes CRMSalesProjects, includes one navigation by name, moves to memory with AsEnumerable, picks the project whose SalesProjectID text equals the key, and returns that navigation. The includeDeleted argument is available in each action, but none of these statements looks at it. The global query filters therefore always apply, and nothing tells the caller that the request for deleted rows had no effect.

There are two visible consequences. First, if the project itself is hidden by a filter, it never reaches the in-memory match, so FirstOrDefault gives null and the action answers Ok(null). Second, if the project is live but some of its related rows are hidden, the Include leaves those rows out. The second case is the more deceptive one, because a short list looks like a complete answer. It depends on the related entity having a filter of its own, which is probably so but is defined in the model, not here.

Take key "42" for a live project with three notes, one of them filtered out as deleted, and includeDeleted "y". The present GetCRMNotes statement returns two notes; the new one returns three. If project 42 itself is the filtered row, the same request gives null today and its notes afterwards. With includeDeleted "N" or the empty string, the filters remain and both versions return two notes for the live project and null for the hidden one.

I put the lookup into one private method, FindProjectWithRelated, which takes the context, the navigation name, the key and includeDeleted. The three return statements differ only in the navigation they load and read, so repeating an if/else in each would create three copies of one rule, and separate copies are how an argument like this gets forgotten. The method returns the project instead of the collection, so each action still reads its own typed navigation, and the ?. keeps the null answer for an unknown key. It is private, so it does not become a routable action.

IgnoreQueryFilters works on the whole EF Core query, including navigations brought in by Include. One call is therefore enough to cover both the project and its related rows, and its position after Include does not matter as long as it comes before AsEnumerable. The call lifts every global filter, not only one that hides deleted rows. If the model also uses filters for something else, "y" lifts those too, so the filter definitions still have to be checked for that.

The comparison needs some care. Until now any value at all was harmless in these three actions, because nobody read it. Calling ToLowerInvariant on the argument would be risky: an empty query value such as includeDeleted= is normally bound as null by MVC, and a request that works today would then fail. string.Equals with OrdinalIgnoreCase accepts "y" and "Y" and treats null, "", "N" and "yes" alike as not asking for deleted rows.

I keep the key match in memory as text. Moving it into the database query would be attractive for large tables, but it could change how keys compare and is a separate matter. The page size header above each return also stays where it is. One thing to check outside this change is that a context used for a "y" request does not carry tracked rows into a later request, since EF Core's identity resolution could then let a hidden note show up in a normal answer.

Tests should use one live project with a live and a filtered related row, and one filtered project with related rows. For each of the three actions, "y" and "Y" should return everything for both projects, while "", null and "N" should return only the live row for the first and null for the second. An unknown key should give null whatever includeDeleted says, so that lifting the filters is not confused with inventing an empty collection.

@@ -174,6 +174,27 @@
 
         }
 
+        /// <summary>
+        /// Finds one CRMSalesProject by key with one related collection loaded
+        /// </summary>
+        /// <param name="__context">Context of the chosen company</param>
+        /// <param name="navigation">Name of the related collection to load</param>
+        /// <param name="key">Primary Key</param>
+        /// <param name="includeDeleted">Y or N</param>
+        /// <returns>the CRMSalesProject record, or null if no visible record has the key</returns>
+        private CRMSalesProject FindProjectWithRelated(CompanyContext __context, string navigation, string key, string includeDeleted)
+        {
+            IQueryable<CRMSalesProject> projects = __context.CRMSalesProjects.Include(navigation);
+
+            // Lifts the filters for the project and for the included rows alike. A blank query
+            // value can arrive as null, which counts as "not y".
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                projects = projects.IgnoreQueryFilters();
+
+            // The key is compared as text in memory, so ToString is never sent to SQL.
+            return projects.AsEnumerable().FirstOrDefault(x => x.SalesProjectID.ToString() == key);
+        }
+
             /// <summary>
         /// Retrieve expanded Crmnotes collection for one CRMSalesProject
         /// </summary>
@@ -221,9 +242,11 @@
             //SET CUSTOM PAGESIZE
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // Include loads the notes together with each project before the in-memory key match.
+            // With includeDeleted "y" the notes hidden by the query filters are returned too, also
+            // those of a hidden project.
             // An unknown key yields Ok(null) through ?., not an empty collection.
-            return Ok(__context.CRMSalesProjects.Include("CRMNotes").AsEnumerable().FirstOrDefault(x => x.SalesProjectID.ToString() == key)?.CRMNotes);
+            CRMSalesProject project = FindProjectWithRelated(__context, "CRMNotes", key, includeDeleted);
+            return Ok(project?.CRMNotes);
         }
 
             /// <summary>
@@ -271,9 +294,11 @@
             //SET CUSTOM PAGESIZE
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // Include loads the sales order headers before the in-memory key match. An unknown key
-            // yields Ok(null) through ?., not an empty collection.
-            return Ok(__context.CRMSalesProjects.Include("SOPHeaders").AsEnumerable().FirstOrDefault(x => x.SalesProjectID.ToString() == key)?.SOPHeaders);
+            // With includeDeleted "y" the sales order headers hidden by the query filters are
+            // returned too, also those of a hidden project.
+            // An unknown key yields Ok(null) through ?., not an empty collection.
+            CRMSalesProject project = FindProjectWithRelated(__context, "SOPHeaders", key, includeDeleted);
+            return Ok(project?.SOPHeaders);
         }
 
             /// <summary>
@@ -321,9 +346,11 @@
             //SET CUSTOM PAGESIZE
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
-            // Include loads the activities before the in-memory key match. An unknown key yields
-            // Ok(null) through ?., not an empty collection.
-            return Ok(__context.CRMSalesProjects.Include("CRMActivities").AsEnumerable().FirstOrDefault(x => x.SalesProjectID.ToString() == key)?.CRMActivities);
+            // With includeDeleted "y" the activities hidden by the query filters are returned too,
+            // also those of a hidden project.
+            // An unknown key yields Ok(null) through ?., not an empty collection.
+            CRMSalesProject project = FindProjectWithRelated(__context, "CRMActivities", key, includeDeleted);
+            return Ok(project?.CRMActivities);
         }
 
     }
